The location page falls back to fixed place names when the looked-up address gives no usable province, city or district: 山东 for id=0, 临沂 for id=1 and 兰山 for id=2. Any other deployment or caller that wants a different default has to change the code. Callers should be able to pass their own fallback text in a `default` query parameter. The fixed names must still apply when the parameter is missing or blank, and the supplied text must come back as plain text.

Page_Load looks up the client's address with ipscaner, strips the "CZ88.NET" marker and trims the result. Then it branches on the `id` query parameter. For id "0" it returns the first two characters if the text contains 省, 市, 区 or 县. For "1" and "2" it takes the two characters before the first 市, 区 or 县, trying them in an order that depends on the level, and falls back to the first two characters when only 省 appears. When none of these markers match, each branch assigns a hard-coded name: "山东", "临沂" or "兰山". Whatever is left goes into a Literal that replaces every control on the page.

Those three literals tie the page to one region. The lookup fails to match in ordinary cases: local or LAN addresses, foreign addresses, and any database entry without one of the markers. In all of them a caller elsewhere gets a Shandong place name it never asked for. The page already takes its input from the query string, so a caller-supplied fallback fits the way it is used.

I want one query parameter, `default`, that holds the fallback for whichever level was requested. I considered three parameters, one per id, but a caller only ever asks for one level per request, so one value is enough. The lookup of the parameter goes into a small private helper, GetFallback, that takes the built-in name. Each of the three fallback assignments then passes its own literal. This keeps the existing defaults in place and the three branches symmetrical, and it avoids reading the query string three times inline. Reading it once into a local before the branches would also work, but the helper keeps the empty-or-missing rule in one spot.

Edge cases: a missing parameter and one that is empty or only whitespace both count as absent, and the built-in name is used. Otherwise the value is trimmed. The page writes the result straight into a Literal, so the helper passes the caller's text through HttpUtility.HtmlEncode. That way markup in the parameter shows up as plain text and is not rendered into the response. System.Web is already imported, so no new using is needed. When `id` is absent or is some other value, the page still returns the full trimmed lookup text and ignores `default`. The parameter only affects the "no marker found" fallbacks, never a successful match.

An example: the lookup yields "本机地址", which contains none of 省, 市, 区 or 县. Today, `?id=1` returns "临沂". With the new lines, `?id=1` still returns "临沂", while `?id=1&default=北京` returns "北京". A second example: "北京市 联通" with `?id=1&default=上海`. IndexOf("市") is 2, so the result is Substring(0, 2), "北京", exactly as today. The default is not consulted.

The two long one-line `else if ... else` statements in the id "1" and "2" branches need to carry the helper call. I split each final `else` onto its own line so the fallback reads clearly. The conditions and their order stay exactly as they are. The id "0" branch just swaps its literal for the helper call.

A test should pin down four things. A non-matching lookup with no `default` returns the old names for ids 0, 1 and 2. A whitespace-only `default` behaves like no parameter. A real `default` replaces the name at every level. A lookup that matches a marker ignores `default` entirely. It is also worth checking that a value containing angle brackets comes back encoded.

@@ -31,7 +31,7 @@
                         if (result.Contains("省")) result = result.Substring(0,2);
                         else if(result.Contains("市")) result = result.Substring(0,2);
                         else if (result.Contains("区") || result.Contains("县")) result = result.Substring(0,2);
-                        else result = "山东";
+                        else result = GetFallback("山东");
 
                     }
                     else if (id == "1") 
@@ -39,14 +39,16 @@
                         if(result.IndexOf("市") >= 2) result = result.Substring(result.IndexOf("市") - 2, 2);
                         else if (result.IndexOf("区") >= 2) result = result.Substring(result.IndexOf("区") - 2, 2);
                         else if (result.IndexOf("县") >= 2) result = result.Substring(result.IndexOf("县") - 2, 2);
-                        else if (result.Contains("省")) result = result.Substring(0, 2); else result = "临沂";
+                        else if (result.Contains("省")) result = result.Substring(0, 2);
+                        else result = GetFallback("临沂");
                     }
                     else if (id == "2") 
                     {
                         if(result.IndexOf("区") >= 2) result = result.Substring(result.IndexOf("区") - 2, 2);
                         else if(result.IndexOf("县") >= 2) result = result.Substring(result.IndexOf("县") - 2, 2);
                         else if(result.IndexOf("市") >= 2) result = result.Substring(result.IndexOf("市") - 2, 2);
-                        else if (result.Contains("省")) result = result.Substring(0, 2); else result = "兰山";
+                        else if (result.Contains("省")) result = result.Substring(0, 2);
+                        else result = GetFallback("兰山");
                     }
                 }
                 this.Controls.Clear();
@@ -55,5 +57,14 @@
                 this.Controls.Add(label);
             }
         }
+
+        private string GetFallback(string builtIn)
+        {
+            string custom = Request.QueryString["default"];
+            if (custom == null) return builtIn;
+            custom = custom.Trim();
+            if (custom.Length == 0) return builtIn;
+            return HttpUtility.HtmlEncode(custom);
+        }
     }
 }
